The wish list response settles its affiliates in one overlong conditional that spells out the same list type twice, which makes the rule hard to read among the plain assignments around it. Make that rule easy to read, with callers getting exactly the same affiliates as today.

The response initializer in GetWishList is mostly one short assignment per property, but Affiliates carries a whole decision: test AffiliateId.HasValue, build a one-element list from AffiliatesLogic.ReadAffiliate if it is set, otherwise build an empty list. Both branches construct List<Dto.Affiliates.Affiliate> in full, so the type name drowns out the only real difference between them, which is whether one element goes in. A reader has to scan to the far end of the line to learn that the no-affiliate case yields an empty list and not null.

I prefer a small private method, ReadAffiliates, that takes the wish list, starts from one empty list and adds the affiliate only when the id is present. Wrapping the conditional over several lines would shorten it but keep both constructions. Building the list in a local ahead of the return would also work, but it puts more steps into GetWishList and moves the affiliate lookup ahead of the initializer. Calling the method from the same position in the initializer keeps the lookup where it is now, after WishListItems and before TotalRowCount are assigned.

For a wish list whose AffiliateId is 7, the present expression calls ReadAffiliate(7) and returns a list holding that single result; the new method makes the same call once and returns a list of one. For a wish list whose AffiliateId is null, the present expression makes no lookup and gives a list with Count 0; the new method skips the if and returns its empty list. An exception from ReadAffiliate still passes straight through, since neither form catches anything.

The method stays private, so nothing changes for WishListService, which only passes the request on to GetWishList. A test should pin down both cases: one matching affiliate when the id is set, and a non-null empty list when it is not.

@@ -35,7 +35,7 @@
                 WishListId = wishList.WishListId,
                 CustomerId = wishList.CustomerId,
                 WishListItems = items,
-                Affiliates = wishList.AffiliateId.HasValue ? new List<Dto.Affiliates.Affiliate> { AffiliatesLogic.ReadAffiliate(wishList.AffiliateId.Value) } : new List<Dto.Affiliates.Affiliate>(),
+                Affiliates = ReadAffiliates(wishList),
                 TotalRowCount = totalRowCount.GetValueOrDefault()
             };
         }
@@ -132,5 +132,19 @@
         {
             new TelravexCommerceServerDataContext().WishListDelete(wishListId);
         }
+
+        /// <summary>
+        /// Returns the affiliate of the wish list as a list, which is empty when the wish list has none.
+        /// </summary>
+        private static List<Dto.Affiliates.Affiliate> ReadAffiliates(Dal.WishList wishList)
+        {
+            List<Dto.Affiliates.Affiliate> affiliates = new List<Dto.Affiliates.Affiliate>();
+            if (wishList.AffiliateId.HasValue)
+            {
+                affiliates.Add(AffiliatesLogic.ReadAffiliate(wishList.AffiliateId.Value));
+            }
+
+            return affiliates;
+        }
     }
 }
